Starting a preview or a capture passes the resolution boxes and the camera choice straight to the camera, with no check. A width like "abc", "0", "1280 " with a stray space, or an empty camera list still stops the session that is running. Only then does the camera get values it cannot use. Capture even asks for a file name before anything is known to be wrong. Both buttons should refuse unusable entries up front with a clear message. They should leave any running session alone and then start the device with the same settings.

Today both start paths do the same work in two copies. The open-camera handler calls CloseAll and then copies txtVideoResolutionX.Text and txtVideoResolutionY.Text into the camera. It sets VideoFPS to "30", BufferSize to "100MB" and DispWinPixFmt to "yuv420p", binds the preview and calls OpenDevice with an empty output argument. The capture handler shows a save dialog, and if a file was chosen it calls CloseAll and repeats the same block of option lines. It then adds the ID3 tags and calls OpenDevice with the file name. The comment in the open handler says plainly that the raw text box strings are passed unchecked.

The weakness is the order of those steps as much as the missing check. CloseAll is the first thing each path does once it commits. If a session is previewing or recording, it is closed and CloseAll waits for IsRun to drop before anything about the new request has been looked at. Suppose the width box holds "abc". The user clicks open and loses the running preview. The camera then receives "abc" as VideoResolutionX, and the best outcome is probably an error through OperationError after the fact. The same happens with "0", with "-640", or with "1280 " when a trailing space slipped in. Whether the camera trims that space is something I would still have to check, and I would rather not depend on it.

The device choice has a related gap. When Init throws, the load handler shows the message and returns before filling either combo box. The camera combo then stays empty, and a click on open still reaches OpenDevice with an empty camera name. The capture path behaves the same, except that it first sends the user through a save dialog for a file that cannot be written.

I want one place that decides whether the current entries can start a session. Both handlers should consult it before they touch the running session. The capture handler should consult it before the dialog opens. A refused entry then costs the user nothing: the session keeps running, no file is asked for, and focus moves to the control that needs fixing. That last part matters for capture in particular. Asking for a file name first and then telling the user the width is wrong is a poor sequence.

The check covers three things. A camera must be chosen, meaning the combo text is not blank after trimming. The width and the height must each be whole numbers above zero. I parse them with NumberStyles.None under the invariant culture, after trimming the text myself. That accepts only plain digits: no sign, no thousands separator, no decimal point, and no dependence on the user's regional settings. A value too large for an int simply fails to parse, which is the right answer for a pixel count. The audio combo I leave unchecked. The form already passes whatever it holds, and I have no grounds to say an empty audio name is unusable to OpenDevice.

I also refuse odd sizes. The display pixel format this form always sets is yuv420p, which keeps colour at half resolution in both directions. An odd width or height cannot be halved evenly, and such sizes probably fail or get silently adjusted further down. Refusing them here with a message that names the reason is clearer than a late error from the camera. I write this reason into a comment beside the check, so the rule stays tied to the pixel format it comes from.

The values that pass are normalised before they reach the camera. The parsed integer is written back out with the invariant culture, so a leading zero or surrounding whitespace does not travel on. Take a width entry of " 1280 " and a height of "0720". Today the camera receives exactly " 1280 " and "0720". Afterwards it receives "1280" and "720". Now take a width of "abc" while a preview is running. Today the preview is closed, CloseAll waits, and VideoResolutionX becomes "abc". Afterwards a message says the video width must be a whole number greater than zero, the width box takes focus, and IsRun stays true because CloseAll is never reached. A height of "721" is refused with a message about even numbers, where today it is passed through as is.

Another route the code suggests is to keep each handler as it is and insert a few parse calls inline. That would leave the duplicated option block in place and double the new checking code along with it. The two copies have already drifted once in what they say: only the open handler carries the comment about unchecked strings. The frame rate, buffer size and pixel format are the same literals in both. So I gather the option assignments into one method that takes the already checked width and height. The three literals become named constants next to _Camera, so a future change to, say, the buffer size happens in one place. The values stay exactly "30", "100MB" and "yuv420p", so the camera sees the same settings as before.

What stays put matters as much. In the capture handler the ID3 tags are still built and applied after the options, then SetPicView, then OpenDevice with the file name. The dialog still runs its filter and FilterIndex logic, and it is still disposed at the end whether or not a file was chosen. The cancelled-dialog comment remains true: an empty FileName still skips CloseAll and the restart. The open handler still binds cameraPreviewWF1.Preview and still passes an empty output argument. CloseAll itself, the close handlers, the form-closing path and the event handlers do not change.

For the control passed to the dimension reader I take a Control rather than a TextBox. I only need its Text and Focus, and the broader type spares me from assuming exactly which box class the designer used. The helpers return a bool and hand the normalised strings back through out parameters. I declare those variables before the call instead of inline, which keeps to the plain style the rest of the file uses. The messages go through MessageBox.Show, as every other user-facing report in the form already does, and they are verbatim string literals like many of the file's other strings. The new import for System.Globalization is the only addition at the top.

The header comment describes the start paths as calling CloseAll first. That stops being true, so I reword it to say both paths check the camera choice and the resolution entries before CloseAll, then carry on as before. The comment in the open handler about unchecked strings goes away, because it now describes the opposite of what happens.

One place in the program reaches into the form by reflection, fetching private instance fields by name. The _Camera field keeps its name and type, so that lookup keeps working. The new constants are static literal fields and do not disturb an instance-field lookup for any existing name. The form is still created the same way with no arguments.

A test should pin down several things. With a session running and a width of "abc", a click on open must leave IsRun true and must not change VideoResolutionX. The same holds for "0", "-640" and "721". A width of " 1280 " and a height of "0720" must reach the camera as "1280" and "720". An empty camera combo must stop both buttons, and for capture that must happen before any dialog appears. A valid pair must still produce the same FPS, buffer size and pixel format as today, and the same output argument for each path.

@@ -1,12 +1,14 @@
 /*
  * Runs a form that previews a local camera and audio device through one shared Camera object and
  * can record the same stream to a file. The constructor subscribes to the camera's events. Load
- * awaits Init and only then fills the device lists. Both Open and Capture first call CloseAll,
- * then set resolution, frame rate, buffer and pixel format, bind the preview control, and call
- * OpenDevice. Preview passes "" as the output argument; capture passes the chosen file name.
+ * awaits Init and only then fills the device lists. Both Open and Capture first check that a
+ * camera is chosen and that the resolution entries are even whole numbers above zero, then call
+ * CloseAll, set resolution, frame rate, buffer and pixel format, bind the preview control, and
+ * call OpenDevice. Preview passes "" as the output argument; capture passes the chosen file name.
  * Closing the form waits for the session to stop and then calls KillAllProcesses.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CSWebCam;
 
@@ -20,6 +22,13 @@
         /// </summary>
         private Camera _Camera = new Camera();
 
+        /// <summary>
+        /// Session options shared by preview and capture so both start the device the same way.
+        /// </summary>
+        private const string SessionFPS = "30";
+        private const string SessionBufferSize = "100MB";
+        private const string SessionPixFmt = "yuv420p";
+
         public frmMain()
         {
             InitializeComponent();
@@ -37,19 +46,16 @@
         //LOCAL DEVICES
         private void cmdOpenCam_Click(object sender, EventArgs e)
         {
+            // The entries are checked before anything is stopped, so a bad value leaves the
+            // running session untouched.
+            string resolutionX, resolutionY;
+            if (!ValidateSessionInput(out resolutionX, out resolutionY))
+                return;
+
             // Stops any running session first so the new one does not overlap it.
             CloseAll();
 
-            //set video resolution
-            _Camera.VideoResolutionX = txtVideoResolutionX.Text;
-            // The raw text box strings are passed unchecked, for example "1280" and "720" from the
-            // designer defaults.
-            _Camera.VideoResolutionY = txtVideoResolutionY.Text;
-
-            //set other options
-            _Camera.VideoFPS = "30";
-            _Camera.BufferSize = "100MB";
-            _Camera.DispWinPixFmt = "yuv420p";
+            ApplySessionOptions(resolutionX, resolutionY);
 
             //set the picture view
             _Camera.SetPicView(cameraPreviewWF1.Preview);
@@ -128,9 +134,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks the camera choice and the resolution entries before a session is started.
+        /// Shows a message and returns false when an entry cannot be used; otherwise hands back
+        /// the width and height as plain digits.
+        /// </summary>
+        private bool ValidateSessionInput(out string resolutionX, out string resolutionY)
+        {
+            resolutionX = "";
+            resolutionY = "";
+
+            if (cboCamDevices.Text.Trim() == "")
+            {
+                MessageBox.Show(@"Select a camera device first.");
+                cboCamDevices.Focus();
+                return false;
+            }
+
+            if (!TryReadDimension(txtVideoResolutionX, @"width", out resolutionX))
+                return false;
+
+            if (!TryReadDimension(txtVideoResolutionY, @"height", out resolutionY))
+                return false;
+
+            return true;
+        }
+
+        private bool TryReadDimension(Control source, string label, out string value)
+        {
+            value = "";
+
+            int pixels;
+            if (!int.TryParse(source.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pixels) || pixels <= 0)
+            {
+                MessageBox.Show(@"The video " + label + @" must be a whole number greater than zero.");
+                source.Focus();
+                return false;
+            }
+
+            // yuv420p keeps colour at half resolution in both directions, so odd sizes are refused.
+            if (pixels % 2 != 0)
+            {
+                MessageBox.Show(@"The video " + label + @" must be an even number.");
+                source.Focus();
+                return false;
+            }
+
+            value = pixels.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void ApplySessionOptions(string resolutionX, string resolutionY)
+        {
+            //set video resolution
+            _Camera.VideoResolutionX = resolutionX;
+            _Camera.VideoResolutionY = resolutionY;
+
+            //set other options
+            _Camera.VideoFPS = SessionFPS;
+            _Camera.BufferSize = SessionBufferSize;
+            _Camera.DispWinPixFmt = SessionPixFmt;
+        }
+
         //file capture
         private void cboCapture_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog so the user is not asked for a file that cannot be
+            // recorded with the current entries.
+            string resolutionX, resolutionY;
+            if (!ValidateSessionInput(out resolutionX, out resolutionY))
+                return;
+
             //save file dialog
             var saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = @"AVI|*.avi|FLV|*.flv|MKV|*.mkv|MOV|*.mov|MP4|*.mp4|MPEG|*.mpeg|MTS|*.mts|WEBM|*.webm|WMV|*.wmv";
@@ -146,14 +220,7 @@
             {
                 CloseAll();
 
-                //set video resolution
-                _Camera.VideoResolutionX = txtVideoResolutionX.Text;
-                _Camera.VideoResolutionY = txtVideoResolutionY.Text;
-
-                //set other options
-                _Camera.VideoFPS = "30";
-                _Camera.BufferSize = "100MB";
-                _Camera.DispWinPixFmt = "yuv420p";
+                ApplySessionOptions(resolutionX, resolutionY);
 
                 //title, comment, album, artist
                 var id3Tags = new CSMediaProperties.ID3Tags();
